The settings dialog asks for a grid style, a grid color, a background color and the color and width of highlighted links, but shows nothing of how they look together. A user has to press Ok, look at the diagram, and open the dialog again if the grid vanishes against the background or the link is too thin. The dialog should show a small sample diagram that follows every choice as it is made, before anything is confirmed. The dialog may grow taller for this. What Ok and Cancel do, and the settings handed back, must stay as they are.

The dialog edits five values that only mean something in combination: grid style, grid color, background color, and the highlighted link's color and width. The header comment describes the flow: OnLoad fills the editors, the Ok click turns the values into an XML fragment, and Properties wraps it. Nothing in that flow gives the user a picture. The body panel receives editors, labels, a header and a bottom panel, and no control that draws the result.

The cost falls on the person choosing. A pale grey grid on a white background can be invisible, and a link color can disappear into the background, yet each value looks fine in its own editor. The dialog does not apply values itself, so the first honest look comes after it closes. The structure editor form opens the dialog in a using block and copies Properties into its stored options, which makes every experiment a full round through the dialog.

I want a sample inside the dialog that repaints whenever one of the five editors changes. It needs a background, a grid and one highlighted link between two nodes. That is the smallest scene in which all five values appear and can be compared with each other.

One alternative is to push each choice into the editor's RootDiagram while the dialog is open. That would be the most faithful view, but Cancel would then have to restore every value, and a diagram that is merely being looked at would be modified. The dialog currently leaves application to its caller, and I want to keep that division. The sample therefore only reads the editors and writes to nothing but its own surface.

Another alternative is to host a second MindFusion diagram view in the dialog. It would render the grid exactly, but it brings scrolling, selection and item creation along for what is a static picture, and it would need its own setup to switch those off. Painting with GDI+ takes a few short methods and no interactive control. The price is that the sample is an approximation, so the comments have to say which parts are not to scale.

For the surface I choose a PictureBox over a Panel. A PictureBox paints double buffered by default, which matters when the user holds a spin button on the width and the sample repaints rapidly. A plain Panel would need a subclass to avoid flicker. The box is not a tab stop, so keyboard movement through the editors is not interrupted by it.

The change handler does only one thing: it invalidates the box. The drawing then reads the editors when the paint message arrives, after the change event has finished. This matters for the combo box, because I do not want to depend on whether its SelectedIndex is already current at the moment ValueChanged fires. It also makes the events raised while the dialog is being filled harmless, since several invalidations collapse into one paint.

The grid style is looked up by SelectedIndex in the array that Enum.GetValues returns, so the sample follows the selected position and does not parse the displayed text. If nothing is selected the index is negative, and the grid is simply left out. Lines and Points each get their own drawing. Any other member of the enumeration falls into the default branch and is drawn as small crosses, so a further style still produces a visible grid.

The width needs the most care. GDI+ draws any pen thinner than a pixel about as wide as a single pixel, so using the raw value as pixels would make 0.2 and 0.9 look alike. I multiply by three and turn on antialiasing for the link. A width of 1.5 then becomes a pen of 4.5 pixels, and 1.6 becomes 4.8, which is a small but visible difference. Very small widths still end up at the one-pixel minimum, and I accept that. The real thickness on the diagram depends on its unit and zoom, so the sample is meant for comparing widths, not measuring them.

Painting must never throw because of a half-typed value, since an exception during paint leaves a WinForms control showing its error cross. A color value that is not a Color falls back to a system color. A null or DBNull width counts as zero and draws the thinnest link. A number beyond the numeric editor's maximum is held to that maximum, read from the editor itself so the limit is not written down a second time, and a negative one is held to zero. These fallbacks live only in the drawing code and do not feed back into the editors.

Take a concrete choice: a white background, light grey points and a red link of width 1.5. Under the present code the body panel is 292 pixels high and shows only the editors for those values. With the sample, the box is 283 by 92, which leaves 281 by 90 inside its border. Points start at 6 and repeat every 12 pixels, giving 23 columns and 7 rows. The link leaves the first node at (56, 23), turns at x 140 and reaches the second at (225, 67), drawn 4.5 pixels thick. Switching the style to Lines redraws the same positions as full lines at once.

The link has an elbow on purpose. It runs both horizontally and vertically, so it can be judged against grid lines in either direction, and it crosses enough empty background to show contrast. The nodes are painted last, in neutral system colors, so that they cover the ends of a thick pen and do not suggest that node colors are part of these settings.

Room for the box has to come from the form, because the layout uses fixed coordinates. I add 90 pixels to the height throughout: the body panel goes from 292 to 382, the bottom button panel moves from 237 to 327, the left and right border areas grow with the body, the lower border area moves from 324 to 414, and the client height goes from 332 to 422. Those numbers have to move together, or the frame and the content would disagree. Starting at 225, the box ends at 317 and keeps a gap of 10 above the button panel. The header comment also gains a sentence about the sample.

A check should pin down that each of the five editors, changed alone, changes the sample, and that each grid style gives a distinct picture. It should cover clearing the width field, typing a number above the limit, and starting with no style selected, each without an exception in paint. I also want it confirmed that changing values and pressing Cancel leaves the diagram untouched, and that pressing Ok returns the same text from Properties for the same choices as it does today. How the Infragistics editors report values while text is incomplete still has to be checked by hand, which is why the drawing code is tolerant there.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the root diagram's grid style, grid color and background color, plus the
  * highlighted-link color and width. OnLoad fills the editors from the editor's RootDiagram and
- * from DrawingSettings. The Ok click turns the chosen values into an XML fragment, keeps it in
+ * from DrawingSettings. A sample diagram below the editors is repainted from their current values
+ * on every change; it only reads the editors and never touches the RootDiagram.
+ * The Ok click turns the chosen values into an XML fragment, keeps it in
  * xmlSettings and closes the dialog with OK. Properties wraps that fragment in a settings element
  * and returns the text. The shown code does not apply the values itself, so the caller reads
  * Properties after OK.
@@ -107,6 +109,173 @@
     // Setting DialogResult closes the modal dialog. Cancel needs no handler because b_cancel
     // carries DialogResult.Cancel.
     this.DialogResult = DialogResult.OK;
+  }
+  #endregion
+
+  #region preview
+  /// <summary>
+  /// Distance in pixels between two grid positions of the preview.
+  /// </summary>
+  private const int PreviewGridStep = 12;
+
+  /// <summary>
+  /// Half the length in pixels of a stroke of a grid cross.
+  /// </summary>
+  private const int PreviewCrossArm = 2;
+
+  /// <summary>
+  /// Space in pixels between the sample nodes and the edge of the preview.
+  /// </summary>
+  private const int PreviewMargin = 12;
+
+  /// <summary>
+  /// Pixels drawn per unit of link width. The link is enlarged because GDI+ draws every pen
+  /// thinner than one pixel alike, which would hide most of the small steps.
+  /// </summary>
+  private const float PreviewLinkScale = 3F;
+
+  /// <summary>
+  /// Size in pixels of a sample node.
+  /// </summary>
+  private static readonly System.Drawing.Size PreviewNodeSize = new System.Drawing.Size(44, 22);
+
+  private void PreviewChanged(object sender, EventArgs e)
+  {
+    // Only invalidated here: the editors are read when the paint message arrives, after the
+    // change event is over.
+    this.p_Preview.Invalidate();
+  }
+
+  private void PreviewPaint(object sender, PaintEventArgs e)
+  {
+    System.Drawing.Rectangle area = this.p_Preview.ClientRectangle;
+    System.Drawing.Color backColor = PreviewColor(this.c_SolidBrush.Value, System.Drawing.SystemColors.Window);
+
+    using (var backBrush = new System.Drawing.SolidBrush(backColor))
+    {
+      e.Graphics.FillRectangle(backBrush, area);
+    }
+
+    DrawPreviewGrid(e.Graphics, area);
+    DrawPreviewLink(e.Graphics, area);
+  }
+
+  /// <summary>
+  /// Draws the grid in the chosen style and color.
+  /// </summary>
+  private void DrawPreviewGrid(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+  {
+    // The index is resolved in Enum.GetValues order, the order in which the list is bound.
+    GridStyle[] styles = (GridStyle[])Enum.GetValues(typeof(GridStyle));
+    int index = this.c_Grid.SelectedIndex;
+
+    if (index < 0 || index >= styles.Length)
+    {
+      return;
+    }
+
+    System.Drawing.Color gridColor = PreviewColor(this.c_GridColor.Value, System.Drawing.SystemColors.ControlDark);
+    int left = area.Left + PreviewGridStep / 2;
+    int top = area.Top + PreviewGridStep / 2;
+
+    using (var gridPen = new System.Drawing.Pen(gridColor))
+    using (var gridBrush = new System.Drawing.SolidBrush(gridColor))
+    {
+      if (styles[index] == GridStyle.Lines)
+      {
+        for (int x = left; x < area.Right; x += PreviewGridStep)
+        {
+          graphics.DrawLine(gridPen, x, area.Top, x, area.Bottom);
+        }
+        for (int y = top; y < area.Bottom; y += PreviewGridStep)
+        {
+          graphics.DrawLine(gridPen, area.Left, y, area.Right, y);
+        }
+        return;
+      }
+
+      for (int x = left; x < area.Right; x += PreviewGridStep)
+      {
+        for (int y = top; y < area.Bottom; y += PreviewGridStep)
+        {
+          if (styles[index] == GridStyle.Points)
+          {
+            graphics.FillRectangle(gridBrush, x, y, 1, 1);
+          }
+          else
+          {
+            // Any other style is shown as crosses, so that it still gives a visible grid.
+            graphics.DrawLine(gridPen, x - PreviewCrossArm, y, x + PreviewCrossArm, y);
+            graphics.DrawLine(gridPen, x, y - PreviewCrossArm, x, y + PreviewCrossArm);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws two nodes joined by a highlighted link. The width is for comparison only; the
+  /// thickness on the real diagram depends on its unit and zoom.
+  /// </summary>
+  private void DrawPreviewLink(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+  {
+    var source = new System.Drawing.Rectangle(
+      new System.Drawing.Point(area.Left + PreviewMargin, area.Top + PreviewMargin), PreviewNodeSize);
+    var target = new System.Drawing.Rectangle(
+      new System.Drawing.Point(
+        area.Right - PreviewMargin - PreviewNodeSize.Width,
+        area.Bottom - PreviewMargin - PreviewNodeSize.Height),
+      PreviewNodeSize);
+
+    int sourceY = source.Top + source.Height / 2;
+    int targetY = target.Top + target.Height / 2;
+    int middleX = (source.Right + target.Left) / 2;
+    System.Drawing.Color linkColor = PreviewColor(this.c_DefaultLinkHighlighted.Value, System.Drawing.SystemColors.Highlight);
+
+    // Without antialiasing a fraction of a pixel in the width would not show.
+    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+    using (var linkPen = new System.Drawing.Pen(linkColor, PreviewLinkWidth()))
+    {
+      graphics.DrawLines(linkPen, new[]
+      {
+        new System.Drawing.Point(source.Right, sourceY),
+        new System.Drawing.Point(middleX, sourceY),
+        new System.Drawing.Point(middleX, targetY),
+        new System.Drawing.Point(target.Left, targetY)
+      });
+    }
+
+    // The nodes come last, so they cover the ends of a thick link.
+    foreach (System.Drawing.Rectangle node in new[] { source, target })
+    {
+      graphics.FillRectangle(System.Drawing.SystemBrushes.Control, node);
+      graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, node);
+    }
+  }
+
+  /// <summary>
+  /// Width in pixels of the sample link; an empty editor counts as 0.
+  /// </summary>
+  private float PreviewLinkWidth()
+  {
+    object value = this.n_DefaultLinkWidthHighlighted.Value;
+
+    if (value == null || value is DBNull)
+    {
+      return 0F;
+    }
+
+    // A number still being typed can lie outside the limits of the editor.
+    double width = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+    double maximum = Convert.ToDouble(this.n_DefaultLinkWidthHighlighted.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
+
+    return (float)Math.Max(0.0, Math.Min(width, maximum)) * PreviewLinkScale;
+  }
+
+  private static System.Drawing.Color PreviewColor(object value, System.Drawing.Color fallback)
+  {
+    return value is System.Drawing.Color color ? color : fallback;
   }
   #endregion
 
@@ -131,6 +300,7 @@
     this.ilabel_DefaultLinkColorHighlighted = new System.Windows.Forms.Label();
     this.c_Grid = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
     this.n_DefaultLinkWidthHighlighted = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+    this.p_Preview = new System.Windows.Forms.PictureBox();
     this.ultraFormManager = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
     this.bodyPanel = new System.Windows.Forms.Panel();
     this.borderArea_West = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -174,7 +344,7 @@
     this.bodyPanel_Bottom.Controls.Add(this.b_cancel);
     this.bodyPanel_Bottom.Controls.Add(this.b_ok);
     this.bodyPanel_Bottom.Dock = DockStyle.Bottom;
-    this.bodyPanel_Bottom.Location = new System.Drawing.Point(0, 237);
+    this.bodyPanel_Bottom.Location = new System.Drawing.Point(0, 327);
     this.bodyPanel_Bottom.Name = "bodyPanel_Bottom";
     this.bodyPanel_Bottom.Size = new System.Drawing.Size(307, 55);
     this.bodyPanel_Bottom.TabIndex = 13;
@@ -280,8 +450,24 @@
 
     this.ultraFormManager.Form = this;
 
+    // preview, repainted whenever one of the editors changes
+    this.p_Preview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.p_Preview.BorderStyle = BorderStyle.FixedSingle;
+    this.p_Preview.Location = new System.Drawing.Point(12, 225);
+    this.p_Preview.Name = "p_Preview";
+    this.p_Preview.Size = new System.Drawing.Size(283, 92);
+    this.p_Preview.TabIndex = 27;
+    this.p_Preview.TabStop = false;
+    this.p_Preview.Paint += new PaintEventHandler(PreviewPaint);
+    this.c_Grid.ValueChanged += new EventHandler(PreviewChanged);
+    this.c_GridColor.ColorChanged += new EventHandler(PreviewChanged);
+    this.c_SolidBrush.ColorChanged += new EventHandler(PreviewChanged);
+    this.c_DefaultLinkHighlighted.ColorChanged += new EventHandler(PreviewChanged);
+    this.n_DefaultLinkWidthHighlighted.ValueChanged += new EventHandler(PreviewChanged);
+
     //main panel
     this.bodyPanel.Controls.Add(this.bodyPanel_Bottom);
+    this.bodyPanel.Controls.Add(this.p_Preview);
     this.bodyPanel.Controls.Add(this.n_DefaultLinkWidthHighlighted);
     this.bodyPanel.Controls.Add(this.ilabel_DefaultLinkColorHighlighted);
     this.bodyPanel.Controls.Add(this.c_Grid);
@@ -297,7 +483,7 @@
     this.bodyPanel.Dock = DockStyle.Fill;
     this.bodyPanel.Location = new System.Drawing.Point(8, 32);
     this.bodyPanel.Name = "SettingPanel";
-    this.bodyPanel.Size = new System.Drawing.Size(307, 292);
+    this.bodyPanel.Size = new System.Drawing.Size(307, 382);
     this.bodyPanel.TabIndex = 0;
 
     // vertical left
@@ -309,7 +495,7 @@
     this.borderArea_West.InitialResizeAreaExtent = 8;
     this.borderArea_West.Location = new System.Drawing.Point(0, 32);
     this.borderArea_West.Name = "borderArea_West";
-    this.borderArea_West.Size = new System.Drawing.Size(8, 292);
+    this.borderArea_West.Size = new System.Drawing.Size(8, 382);
 
     // vertical right
     this.borderArea_East.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -320,7 +506,7 @@
     this.borderArea_East.InitialResizeAreaExtent = 8;
     this.borderArea_East.Location = new System.Drawing.Point(315, 32);
     this.borderArea_East.Name = "borderArea_East";
-    this.borderArea_East.Size = new System.Drawing.Size(8, 292);
+    this.borderArea_East.Size = new System.Drawing.Size(8, 382);
 
     //horizontal top
     this.borderArea_North.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -339,7 +525,7 @@
     this.borderArea_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
     this.borderArea_Bottom.FormManager = this.ultraFormManager;
     this.borderArea_Bottom.InitialResizeAreaExtent = 8;
-    this.borderArea_Bottom.Location = new System.Drawing.Point(0, 324);
+    this.borderArea_Bottom.Location = new System.Drawing.Point(0, 414);
     this.borderArea_Bottom.Name = "borderArea_Bottom";
     this.borderArea_Bottom.Size = new System.Drawing.Size(323, 8);
 
@@ -347,7 +533,7 @@
     this.AcceptButton = this.b_ok;
     this.BackColor = System.Drawing.SystemColors.Control;
     this.CancelButton = this.b_cancel;
-    this.ClientSize = new System.Drawing.Size(323, 332);
+    this.ClientSize = new System.Drawing.Size(323, 422);
     this.Controls.Add(this.bodyPanel);
     this.Controls.Add(this.borderArea_West);
     this.Controls.Add(this.borderArea_East);
@@ -392,6 +578,7 @@
   private System.Windows.Forms.Label ilabel_DefaultLinkWidthHighlighted;
   private Infragistics.Win.UltraWinEditors.UltraComboEditor c_Grid;
   private Infragistics.Win.UltraWinEditors.UltraNumericEditor n_DefaultLinkWidthHighlighted;
+  private System.Windows.Forms.PictureBox p_Preview;
   private Infragistics.Win.UltraWinForm.UltraFormManager ultraFormManager;
   private Infragistics.Win.UltraWinForm.UltraFormDockArea borderArea_East;
   private Infragistics.Win.UltraWinForm.UltraFormDockArea borderArea_Bottom;
